The health bar gives no sign that health is running out. The label shows the number in the same colour at full health and at the edge of death, so a player has to read it to notice danger. Let a bar optionally warn when the shown health is at or below a chosen share of the maximum, by changing the label's colour, either steadily or blinking. Share, colour and blink speed should be adjustable per bar in the inspector. The label's usual colour must return on recovery or reset, and bars that don't opt in must look as they do today.

The bar moves its slider toward currentHealth at 50 units per second and, each frame, writes the slider's truncated value into healthText. That is all the label ever gets: its text changes and nothing else does. A reading of 290 and a reading of 12 have the same look, so the only cue that things are going badly is the number itself and the length of the bar. In a fight that is easy to miss, and this component already knows both the shown value and slider.maxValue, so it is the natural place for a warning.

The first question is which value decides that health is low. currentHealth is the target, while the slider is still travelling toward it. If I judged by currentHealth, a big hit would turn the label red while it still reads a comfortable number, and a heal would clear the colour while the number is still tiny. I want the colour and the number to agree, so I judge by the same truncated slider value that goes into the text, right after the text is written.

The threshold is a share of the maximum, not an absolute amount, because the maximum belongs to the slider and can differ between bars. The player and companion bars are built with 300, so a share of 0.25 means 75. With the slider at 75.9 the label reads 75 today in its ordinary colour. With the warning on, 75 is compared with 75 and the label takes the warning colour; comparing the raw 75.9 would have left it untinted while reading exactly the threshold. At 76.2 the label reads 76 and stays ordinary in both cases.

The feature has to be opt-in. A share of 0 means off, and I test for that explicitly, since otherwise a bar at 0 health would satisfy 0 <= 0 and turn red without anyone asking. With the default of 0 the label's colour is never written at all, so existing bars keep whatever colour they have, and code that writes currentHealth and previousHealth needs no change. The other settings have defaults too, red and a steady tint, so choosing a share is enough to get a useful result.

The label's usual colour has to be remembered so that it can come back. Reading it in Start is the obvious choice, but it would demand that healthText is already assigned by then, and it would go stale if anything recoloured the label later. I take the colour at the moment the warning begins instead. That needs a flag saying whether the warning is active, because capturing on every low frame would soon store the warning colour as the normal one. The remaining limit is that a colour set by other code during a warning is overwritten, which I accept.

For blinking I keep a small timer that starts from zero when the warning begins, so the first thing the player sees is always the tint. Using the global clock would start at an arbitrary phase and could delay the cue by half a cycle. At a rate of 2 a cycle lasts half a second: 0.1 seconds in, the phase is 0.2 and the label is tinted; at 0.3 seconds the phase is 0.6 and it shows the usual colour; at 0.5 it wraps to the tint again. A rate of 0 keeps the phase at 0, which gives the steady tint without a separate branch.

I considered a coroutine for the blink, since the class already has one in this style. But ResetHealthBar calls StopAllCoroutines, which could halt a blink halfway and leave the label in either colour, and the per-frame update already has everything it needs. Keeping the decision there also means that a share altered in the inspector during play takes effect on the next frame.

Reset deserves its own handling. It puts the slider straight to its maximum, and the next update would normally clear the warning anyway, but if the bar is deactivated right after a reset that update does not come and the label stays tinted. Clearing the warning in ResetHealthBar closes that gap. The clearing step does nothing when no warning is active, so a reset on a bar that hasn't opted in touches no colour. A share of 1 counts full health as low, so there the tint simply returns on the next update.

Tests should pin the boundary at a maximum of 300 and a share of 0.25, with 75 tinted and 76 not, and the fractional 75.9 case. They should also check that a share of 0 leaves the colour alone even at 0 health, that a non-default label colour comes back after many low frames once health recovers, and that a reset during the untinted or tinted half of a blink restores it at once.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI Slider toward currentHealth at 50 units per second and shows the slider's
  * truncated value in a Text label. Other code sets currentHealth and previousHealth, and comparing
- * the two picks the direction.
+ * the two picks the direction. Optionally the label changes colour, steadily or blinking, while the
+ * shown value is at or below a chosen share of the slider's maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,21 @@
         public int currentHealth;
         public int previousHealth;
 
+        // Share of the slider's maximum at or below which the label warns; 0 turns the warning off.
+        [Range(0f, 1f)]
+        public float lowHealthFraction = 0f;
+
+        public Color lowHealthColor = Color.red;
+
+        // Blinks per second during the warning; 0 keeps the warning colour steady.
+        [Range(0f, 10f)]
+        public float lowHealthBlinkRate = 0f;
+
         private bool losingHealth;
+
+        private bool warningLowHealth;
+        private float lowHealthTime;
+        private Color normalTextColor;
 
         // Use this for initialization
         void Start()
@@ -57,6 +72,7 @@
             }
 
             healthText.text = ((int)slider.value).ToString();
+            UpdateLowHealthWarning((int)slider.value);
         }
 
         /// <summary>
@@ -76,6 +92,43 @@
             losingHealth = false;
         }
 
+        /// <summary>
+        /// Colours the label while shownHealth, the number on the label, counts as low, and gives
+        /// it back its usual colour otherwise.
+        /// </summary>
+        void UpdateLowHealthWarning(int shownHealth)
+        {
+            bool low = lowHealthFraction > 0f && shownHealth <= slider.maxValue * lowHealthFraction;
+
+            if (!low)
+            {
+                ClearLowHealthWarning();
+                return;
+            }
+
+            if (!warningLowHealth)
+            {
+                // Taken only on entry, while the label still has its usual colour.
+                normalTextColor = healthText.color;
+                lowHealthTime = 0f;
+                warningLowHealth = true;
+            }
+
+            // Each blink starts with the warning colour, so the warning is seen at once.
+            bool tinted = Mathf.Repeat(lowHealthTime * lowHealthBlinkRate, 1f) < 0.5f;
+            healthText.color = tinted ? lowHealthColor : normalTextColor;
+            lowHealthTime += Time.deltaTime;
+        }
+
+        void ClearLowHealthWarning()
+        {
+            if (warningLowHealth)
+            {
+                healthText.color = normalTextColor;
+                warningLowHealth = false;
+            }
+        }
+
         public void ResetHealthBar()
         {
             // Stops any running coroutine so it cannot keep moving the slider after the reset.
@@ -83,6 +136,8 @@
 
             currentHealth = previousHealth = (int)slider.maxValue;
             slider.value = slider.maxValue;
+            // Done here too, in case the bar is deactivated before its next Update.
+            ClearLowHealthWarning();
             losingHealth = false;
         }
     }
